Opening the options dialog fails when saved settings hold values the dialog cannot take. An alternate-tag position outside the spinner's range throws while the form is being built. A start case ID above 999 loads into the field and then blocks OK with a validation error the user never caused. Loading should instead bring both values into range.

InitializeAltTag assigns the stored AltTagPosition straight to numericUpDownAltTagPosition.Value. The comment there already says the NumericUpDown Value setter throws when the value falls outside Minimum..Maximum, and InitializeComponent sets Minimum to 1. So a stored position of 0, or one above Maximum, raises ArgumentOutOfRangeException from inside the constructor. Every caller that does `new FormScenarioOptions(GetData, Graph)` then fails, and no dialog appears. The user cannot even open the form to correct the setting.

InitializeCaseID has a milder form of the same problem. It falls back to "1" only when the stored CaseStartID is not positive. Any positive value is copied into txtCaseID, but ValidateCaseIDOptions accepts only 1 to 999. With a stored 1500, the field shows "1500". Pressing OK, even with no other change, shows "1500" followed by the NotAValidCaseId text, and nothing is saved until the user edits a field on a tab they may never have opened.

For the position, I clamp to the control's own Minimum and Maximum rather than hard-coding 1 and some upper number. The resources may set Maximum, and the control is the real authority on what Value accepts. An out-of-range value becomes the nearest bound, so a stored 0 shows 1 instead of throwing. For the case ID, I widen the existing fallback condition to the same 1..999 range the validator uses, so anything outside it shows the default "1", as non-positive values already do. I do not clamp it to 999, because the method's stated behaviour is to fall back to 1. Both paths only change what the dialog displays. The settings change only if the user presses OK, and then they are saved from the corrected controls as they are today. Values already inside the ranges load exactly as before.

Tests should cover these cases. A stored AltTagPosition of 0 must construct the form and show 1. A stored CaseStartID of 1500 must show "1", and pressing OK must then pass validation. Stored values of 999 and 1 for the case ID must still appear unchanged.

@@ -127,8 +127,18 @@
 			this.textBoxAltTagCharacter.Text = SETSettings.Singleton.AltTagCharacter;
 
 			// InitializeComponent sets Minimum to 1, and the NumericUpDown Value setter throws if
-			// a stored position falls outside Minimum..Maximum.
-			this.numericUpDownAltTagPosition.Value = Convert.ToDecimal(SETSettings.Singleton.AltTagPosition);
+			// a stored position falls outside Minimum..Maximum, so the stored position is clamped
+			// to the nearest bound first.
+			decimal altTagPosition = Convert.ToDecimal(SETSettings.Singleton.AltTagPosition);
+			if (altTagPosition < this.numericUpDownAltTagPosition.Minimum)
+			{
+				altTagPosition = this.numericUpDownAltTagPosition.Minimum;
+			}
+			else if (altTagPosition > this.numericUpDownAltTagPosition.Maximum)
+			{
+				altTagPosition = this.numericUpDownAltTagPosition.Maximum;
+			}
+			this.numericUpDownAltTagPosition.Value = altTagPosition;
 		}
 		#endregion
 		#region "Qualitiy"
@@ -194,10 +204,11 @@
 		#region "LastCaseID"
 		private void InitializeCaseID()
 		{
-			// Falls back to "1" unless the stored start ID is positive.
+			// Falls back to "1" unless the stored start ID is within the 1..999 range that
+			// ValidateCaseIDOptions accepts.
 			this.txtCaseID.Text = "1";//Default value
             int nStartID = SETSettings.Singleton.CaseStartID;
-			if (nStartID > 0)
+			if (nStartID > 0 && nStartID <= 999)
 			{
 				this.txtCaseID.Text = nStartID.ToString() ;
 			}
